For a field whose definition has instances, the minimum length, maximum length and required setting are remembered after the first lookup and never checked against the message item they came from. If the segment's message item is later replaced or cleared, the field keeps reporting the earlier item's limits, so it can be judged by rules that no longer apply. These three values should always match the segment's current message item, and fall back to the field definition when there is none. Repeated reads under an unchanged message item should still use the remembered values.

MinLength, MaxLength and Required all work the same way when the field definition has instances. Each takes the InstValues object, tests its own bit in m_flags, and consults segment.MessageItem only when that bit is clear. The comment in MinLength describes the one transition that was considered: while no message item exists nothing is cached, so the lookup happens again once the item is set. That covers going from no item to a first item, and nothing beyond it.

The gap is what happens after the first successful lookup. The flag says that a value is cached, but InstValues has no record of which message item supplied it. Its members are the limits, the required setting, a default value, the flags and the index list, and none of them ties the numbers to their source. Once a bit is set, the test on m_flags succeeds whatever segment.MessageItem has become, and the check for a null item sits inside the branch that is then skipped.

Take a field whose definition has a minimum length of 1, with a message item A that gives 3 for this position and another item B that gives 5. Reading MinLength under A yields 3 and sets the bit. If the segment then moves to B, the present lines still yield 3, because the bit is set. If the item becomes null instead, they also yield 3, although the comment promises the definition's limit, 1, when there is no message item. With the new lines the same reads give 5 under B and 1 with no item. Required goes wrong in the same manner: true learned from A stays true under an item that makes the field optional.

I want the cached values to carry their origin, so InstValues gets an m_messageItem reference, and a private property, CurrentInstanceValues, compares it with segment.MessageItem before handing the object out. On a mismatch it resets m_flags to None and records the item now in force. The three getters then carry on with their existing tests: a cleared bit leads them into the branch that already deals with both a present and a missing item, so the fallback to the definition needs no second implementation.

The obvious alternative is to have whoever changes the message item clear the fields' caches. That spreads the duty over other code and fails silently whenever one path forgets it. Dropping the cache altogether would also be correct, but it would repeat the instance lookup on every read, and the flags exist to avoid exactly that. Comparing one reference per read is cheap and keeps the decision beside the values it protects. I compare by identity and hold the item as a plain Object, since nothing is ever asked of it through this member.

I put the check in a separate property and leave InstanceValues as it is because FieldImplBase overrides InstanceValues; a check placed only in the base getter would not run for those fields. Going through the virtual property and then comparing works whichever object the override returns. The index list is left alone on a mismatch, because it describes where the field sits in its segment and not which message item is in force.

Resetting every flag, and not just the one being read, matters too. All the flagged values come from the same item, so keeping some would leave a mixture of old and new limits. The default value is probably guarded by the same flags in the derived class; if so, the reset costs it one more lookup and cannot make it wrong. It does not go through the new check itself, so whether it needs the same treatment still has to be checked there.

A test should read all three properties under one message item, switch the segment to an item with different instance settings, and expect the new values. It should then clear the item and expect the definition's values, and finally restore the first item and expect its values again. It is also worth pinning that repeated reads under one unchanged item perform a single lookup for each property, so the cache keeps earning its place.

@@ -35,6 +35,9 @@
 			internal bool required;
 			internal String defaultValue;
 			internal IntList m_lstIndexes;
+			// The message item the flagged values were read from; they are only good for that
+			// item. The indexes do not depend on it. Only ever compared for identity.
+			internal Object m_messageItem;
 			internal InstValues(FieldBase fld)
 			{
 				m_flags = FieldInstancesControl.DataFlags.None;
@@ -178,16 +181,37 @@
 		/// <param name="sPath">string buffer which will be populated with the path</param>
 		protected internal abstract bool GetFieldPathInternal(StringBuilder sPath) ;
 
+		/// <summary>
+		/// the instance values, with anything cached from a message item other than the segment's
+		/// current one discarded - InstanceValues itself does not make this check
+		/// </summary>
+		private InstValues CurrentInstanceValues
+		{
+			get
+			{
+				InstValues dat = InstanceValues;
+				Object messageItem = segment.MessageItem;
+				if (!Object.ReferenceEquals(dat.m_messageItem, messageItem))
+				{
+					// All flagged values come from the same message item, so they are dropped
+					// together and looked up again on demand.
+					dat.m_flags = FieldInstancesControl.DataFlags.None;
+					dat.m_messageItem = messageItem;
+				}
+				return dat;
+			}
+		}
+
 		protected internal int MinLength
 		{
 			get
 			{
 				if (m_fieldDefn.hasInstances)
 				{
-					InstValues dat = InstanceValues;
-					// The flag marks a cached instance value; without a message item nothing is
-					// cached and the definition's limit is returned, so it is looked up again once
-					// the message item is set.
+					InstValues dat = CurrentInstanceValues;
+					// The flag marks a value cached from the current message item; without a
+					// message item nothing is cached and the definition's limit is returned, so it
+					// is looked up again once the message item is set or replaced.
 					if ((dat.m_flags & FieldInstancesControl.DataFlags.MinLength) == 0)
 					{
 						if (segment.MessageItem != null)
@@ -212,7 +236,7 @@
 			{
 				if (m_fieldDefn.hasInstances)
 				{
-					InstValues dat = InstanceValues;
+					InstValues dat = CurrentInstanceValues;
 					if ((dat.m_flags & FieldInstancesControl.DataFlags.MaxLength) == 0)
 					{
 						if (segment.MessageItem != null)
@@ -237,7 +261,7 @@
 			{
 				if (FieldDefn.hasInstances)
 				{
-					InstValues dat = InstanceValues;
+					InstValues dat = CurrentInstanceValues;
 					if ((dat.m_flags & FieldInstancesControl.DataFlags.Required) == 0)
 					{
 						if (segment.MessageItem != null)
